In the inhabitant health-record control, clicking a section header refreshes that section's summary label only when its list holds one to three rows. With four or more rows the label keeps whatever it showed before, so the people with the most history get a stale or uninformative summary. For longer lists, please show the first three entries followed by the total, in the form 等N项, in all six sections that have a summary. Lists of one to three rows must read exactly as today, and an empty list must still leave its label alone.

Each of the six toggling handlers ends with the same kind of block. It checks that the section's list is not empty, then that the count is at most three, and only then joins one column of the rows into a string and assigns it to the summary label. There is no else on either check, so with four rows or more nothing is assigned and the label keeps its previous text.

That silence is the real weakness. A summary label stands in for the list when the section is folded, and it is most useful when the list is long. Today the fourth row is exactly where it stops following the data, and nothing on the label says so. Someone reading it cannot tell a current summary from one that is out of date.

Take the allergy list with two rows, "A" and "B", in its second column. Clicking the header sets label38 to "A B " with a trailing space. Now the list grows to four rows, "A", "B", "C" and "D", and the header is clicked again. Under the present code the count of 4 fails the test against 3, so label38 still says "A B ". With the change it becomes "A B C 等4项".

The wording follows from what the label has to say. The interface text in these handlers is Chinese, and 等4项 after a few names reads naturally as "and so on, four items in all". The number is the full row count, not the number left over, so a reader can compare it directly with the list once the section is open.

I considered simply dropping the upper limit and joining every row. That would be the smallest change, but the limit of three is clearly there to keep the label short, and a person with fifteen past illnesses would get a very long line. Showing only a count for long lists would be short as well, but it would throw away the names, which are the useful part. Three names plus a total keeps both.

Since all six blocks need the same new rule, I don't want to write the overflow case six times. They differ in only four things: the list, the column, the separator and the target label. One private method taking those four values covers every section, and each handler is left with a single call after its show-or-hide branch. The limit then lives in one constant, so the sections cannot drift apart on it.

The differences between the sections have to survive as they are. The allergy list reads SubItems[1] while the other five read SubItems[0], so the column is a parameter. The m_lvMemberMR section joins with two spaces and the rest with one, so the separator is a parameter too. For two rows "A" and "B" in that section, label123 gets "A  B  " today and gets the same afterwards; with five rows "A" to "E" it gets "A  B  C  等5项", where today it is not touched.

The trailing separator on short lists looks untidy, and string.Join would remove it, but that would alter text that is correct today. I keep the concatenation in the same form, with the separator after every entry. That also gives the overflow case its gap before 等 for free, without a special case for the last name.

The empty list deserves a decision of its own. Today a count of zero leaves the label alone, and I keep that. The label probably starts with some default wording set elsewhere, and blanking it would be a different change with its own question about what to show instead. So the shared method returns early on zero, and a list that has been emptied behaves just as it does now.

At the boundary, three rows must not gain a suffix. The method takes the smaller of the row count and three, loops over that many rows, and appends the total only when the count is greater than the number shown. For three rows both values are 3 and the result is "A B C " as before; for four rows they are 4 and 3 and the suffix appears.

One new exposure is that rows of a long list are now read where they were not before. For the allergy list this means the first three rows must have a second sub-item, or the index would throw. The same requirement already applies whenever that list has one to three rows, and the rows are probably filled the same way however many there are, so I don't add a guard that would hide a badly built row.

For the target I use Control as the parameter type rather than Label, because all the method needs is Text. Nothing is called from outside the class, and the handlers keep their names and signatures, so the designer wiring is unaffected. The code that creates the control with its parameterless constructor, or hands it to a controller, needs no change.

Several comments state the old rule and would become false: the description at the top, the remark above the allergy block about label38 keeping its text, and the summaries for the handlers that speak of one to three rows. They have to be reworded along with the behaviour. The remarks on the second column and the double space still matter, so they move next to the calls that pass those values. Two things still have to be checked elsewhere: whether the labels are wide enough for three names and a count, and whether any code that fills them on loading applies the old limit.

A test should pin the counts 0, 2, 3, 4 and something larger such as 12. Zero leaves a preset label text untouched, two and three give the plain joined names with the trailing separator, and four and twelve give three names followed by 等4项 and 等12项. It should also cover the allergy section for its column and the m_lvMemberMR section for its double space, since those are the two calls where a copied argument would most easily be wrong.

@@ -2,9 +2,10 @@
  * Handles the look and expandable sections of the inhabitant health-record control. Paint handlers
  * draw light-gray borders on panels and a custom header for list views. The list-view width
  * handlers stretch the last column so the columns fill the view. Six header panels only expand
- * their section, and six others toggle it. The toggling handlers also copy the rows of a section's
- * list into a summary label when the list has one to three rows. Resize logic places two scroll
- * bars relative to the tab controls and the parent's height.
+ * their section, and six others toggle it. The toggling handlers also copy the first rows of a
+ * section's list into a summary label, followed by the total count when the list has more than
+ * three rows. Resize logic places two scroll bars relative to the tab controls and the parent's
+ * height.
  */
 using System;
 using System.Drawing;
@@ -275,28 +276,14 @@
                 label46.Text = "收起";
                 pictureBox1.Image = Resources.fold;
             }
-            // The summary is rewritten only when the list has one to three rows; with no rows or
-            // more than three, label38 keeps its previous text.
-            if (m_listAllergic.Items.Count != 0)
-            {
-                if (m_listAllergic.Items.Count <= 3)
-                {
-                    string strContent = string.Empty;
-                    for (int i = 0; i < m_listAllergic.Items.Count; i++)
-                    {
-                        // This list takes the second column (SubItems[1]), while the other
-                        // sections take the first. Two rows "A" and "B" give "A B ", with a
-                        // trailing space.
-                        strContent = strContent + m_listAllergic.Items[i].SubItems[1].Text + " ";
-                    }
-                    label38.Text = strContent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles panel_JB and writes the first column of m_lvMemberMR into label123 when the list
-        /// has one to three rows.
+            // This list takes the second column (SubItems[1]), while the other sections take the
+            // first.
+            m_mthShowSectionSummary(m_listAllergic, 1, " ", label38);
+        }
+
+        /// <summary>
+        /// Toggles panel_JB and summarises the first column of m_lvMemberMR into label123; an empty
+        /// list leaves the label as it is.
         /// </summary>
         private void panel27_Click(object sender, EventArgs e)
         {
@@ -313,25 +300,13 @@
                 pictureBox2.Image = Resources.fold;
             }
 
-            if (m_lvMemberMR.Items.Count != 0)
-            {
-                if (m_lvMemberMR.Items.Count <= 3)
-                {
-                    string strContent = string.Empty;
-                    for (int i = 0; i < m_lvMemberMR.Items.Count; i++)
-                    {
-                        // Joins entries with two spaces rather than one, so two rows "A" and "B"
-                        // give "A  B  ".
-                        strContent = strContent + m_lvMemberMR.Items[i].SubItems[0].Text + "  ";
-                    }
-                    label123.Text = strContent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles panel_SS and summarises m_lsvOperationHistory into label125 under the same
-        /// one-to-three-row rule.
+            // Joins entries with two spaces rather than one, so two rows "A" and "B" give
+            // "A  B  ".
+            m_mthShowSectionSummary(m_lvMemberMR, 0, "  ", label123);
+        }
+
+        /// <summary>
+        /// Toggles panel_SS and summarises m_lsvOperationHistory into label125 in the same way.
         /// </summary>
         private void panel33_Click(object sender, EventArgs e)
         {
@@ -348,25 +323,11 @@
                 pictureBox3.Image = Resources.fold;
             }
 
-            if (m_lsvOperationHistory.Items.Count != 0)
-            {
-                if (m_lsvOperationHistory.Items.Count <= 3)
-                {
-                    string strContent = string.Empty;
-                    for (int i = 0; i < m_lsvOperationHistory.Items.Count; i++)
-                    {
-                        strContent = strContent + m_lsvOperationHistory.Items[i].SubItems[0].Text + " ";
-                    }
-                    label125.Text = strContent;
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Toggles panel_WS and summarises m_lsvWoundHistory into label127 under the same
-        /// one-to-three-row rule.
+            m_mthShowSectionSummary(m_lsvOperationHistory, 0, " ", label125);
+        }
+
+        /// <summary>
+        /// Toggles panel_WS and summarises m_lsvWoundHistory into label127 in the same way.
         /// </summary>
         private void panel34_Click(object sender, EventArgs e)
         {
@@ -382,18 +343,7 @@
                 label22.Text = "收起";
                 pictureBox4.Image = Resources.fold;
             }
-            if (m_lsvWoundHistory.Items.Count != 0)
-            {
-                if (m_lsvWoundHistory.Items.Count <= 3)
-                {
-                    string strContent = string.Empty;
-                    for (int i = 0; i < m_lsvWoundHistory.Items.Count; i++)
-                    {
-                        strContent = strContent + m_lsvWoundHistory.Items[i].SubItems[0].Text + " ";
-                    }
-                    label127.Text = strContent;
-                }
-            }
+            m_mthShowSectionSummary(m_lsvWoundHistory, 0, " ", label127);
         }
 
         /// <summary>
@@ -414,23 +364,11 @@
                 label113.Text = "编辑";
                 pictureBox5.Image = Resources.unfold;
             }
-            if (m_lsvBloodHistory.Items.Count != 0)
-            {
-                if (m_lsvBloodHistory.Items.Count <= 3)
-                {
-                    string strContent = string.Empty;
-                    for (int i = 0; i < m_lsvBloodHistory.Items.Count; i++)
-                    {
-                        strContent = strContent + m_lsvBloodHistory.Items[i].SubItems[0].Text + " ";
-                    }
-                    label126.Text = strContent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles panel_JZS and summarises m_lsvFamilyHistory into label128 when it has one to
-        /// three rows.
+            m_mthShowSectionSummary(m_lsvBloodHistory, 0, " ", label126);
+        }
+
+        /// <summary>
+        /// Toggles panel_JZS and summarises m_lsvFamilyHistory into label128.
         /// </summary>
         private void panel36_Click(object sender, EventArgs e)
         {
@@ -448,18 +386,40 @@
                 label122.Text = "收起";
                 pictureBox6.Image = Resources.fold;
             }
-            if (m_lsvFamilyHistory.Items.Count != 0)
-            {
-                if (m_lsvFamilyHistory.Items.Count <= 3)
-                {
-                    string strContent = string.Empty;
-                    for (int i = 0; i < m_lsvFamilyHistory.Items.Count; i++)
-                    {
-                        strContent = strContent + m_lsvFamilyHistory.Items[i].SubItems[0].Text + " ";
-                    }
-                    label128.Text = strContent;
-                }
-            }
+            m_mthShowSectionSummary(m_lsvFamilyHistory, 0, " ", label128);
+        }
+
+        /// <summary>
+        /// The most rows a section's summary names one by one.
+        /// </summary>
+        private const int c_intSummaryRows = 3;
+
+        /// <summary>
+        /// Writes one column of a section's list into its summary label. Each entry is followed by
+        /// the separator, so two rows "A" and "B" give "A B " with a trailing space. A longer list
+        /// shows its first three entries and then the total, such as "A B C 等5项". An empty list
+        /// leaves the label's text as it is.
+        /// </summary>
+        private void m_mthShowSectionSummary(ListView p_lsvSource, int p_intColumn, string p_strSeparator, Control p_ctlSummary)
+        {
+            int intTotal = p_lsvSource.Items.Count;
+            if (intTotal == 0)
+            {
+                return;
+            }
+
+            int intShown = Math.Min(intTotal, c_intSummaryRows);
+            string strContent = string.Empty;
+            for (int i = 0; i < intShown; i++)
+            {
+                strContent = strContent + p_lsvSource.Items[i].SubItems[p_intColumn].Text + p_strSeparator;
+            }
+            if (intTotal > intShown)
+            {
+                // The count covers every row of the list, not only the ones left out.
+                strContent = strContent + "等" + intTotal.ToString() + "项";
+            }
+            p_ctlSummary.Text = strContent;
         }
 
         /// <summary>
